The hex decoding that the command helper uses accepts some text that is not hex. Each pair of characters goes to the framework's base-16 byte conversion, and that conversion tolerates a leading plus sign. A pair such as "+7" silently becomes the byte 0x07 instead of being refused, so malformed input reaches decryption as if it were valid. Any pair that is not exactly two hex digits (0–9, A–F, a–f) should be rejected with the existing "non-hex value" error, and well-formed strings should decode exactly as they do today.

HexStringToByteArray turns a string into bytes by reading pairs of characters. It returns null for null input and an empty array for an empty string, and it throws for an odd length. Each pair then goes through Convert.ToByte(hexvalue, 16). Any exception from that call is wrapped in a new Exception whose message says part of the string contains a non-hex value. HelpWithCommand calls this helper twice: once for the key constant and once for rawText. The rawText call sits outside the try block on purpose, so bad input reaches the caller as an exception rather than as the empty-string failure result.

The weakness is in what Convert.ToByte with base 16 treats as valid. It does more than map two hex digits to a byte. It runs a number parser that accepts a leading '+' sign, and it also looks for a "0x" prefix. In a two-character substring the prefix check cannot apply, because it needs a digit after the "0x", and "0x" on its own fails on the 'x'. A '-' sign is refused for base 16, and the refusal is wrapped as a non-hex error. The plus sign gets through: "+7" parses as 7, and "+F" parses as 15. That pair is not hex by any reading, yet it becomes a byte without complaint.

So a string with a stray '+' in an even position passes the length check and the per-pair conversion. HelpWithCommand then hands the resulting bytes to the AES decryptor. What happens after that depends on the data. Most likely the PKCS7 padding check fails, the catch block logs the error and "" comes back. That hides the real cause, which is malformed hex, behind a generic decryption failure. The function also promises something it does not deliver: the comment above the rawText conversion says bad hex input throws before the try.

I want the conversion to accept exactly the characters '0'–'9', 'A'–'F' and 'a'–'f', two per byte, and nothing else. The simplest way to get that is to stop using the general number parser for this job. I will decode each character myself with a small private helper that returns the digit value 0 to 15, or -1 for anything else. The loop looks at both characters of a pair, and if either one is -1 it throws the same Exception with the same message text as today. Otherwise it stores (high << 4) | low as the byte.

I also considered keeping Convert.ToByte and checking each pair for a leading '+' before calling it. That patches only the one case I know about, and it still relies on parser behaviour that has nothing to do with hex digits. An explicit character check says what the format is and leaves nothing to chance. Int32.TryParse with NumberStyles.HexNumber is another option, but it allows leading and trailing whitespace and needs a new import, so it swaps one quirk for another.

The exception type and message stay the same, and so does the odd-length check, so callers that catch Exception and look at the message see no difference. One detail does change. The old wrapper carried the Convert exception as its InnerException, and the new one has no inner exception, because no framework call fails any more. I don't expect anything to depend on that, since the inner exception only ever repeated the outer message in framework wording. The caught `ex` in the loop goes away with the try/catch.

Some examples. "0AFF" gives { 0x0A, 0xFF } both before and after. "0aff" also gives { 0x0A, 0xFF } in both, because lower case was always accepted and the new helper keeps that. "+7" gives { 0x07 } today, and after the change it throws "Part of your \"hex\" string contains a non-hex value.". Take a 32-character rawText whose first pair is "+1". Today it decodes to sixteen bytes and goes to TransformFinalBlock, where it most likely fails on padding and becomes "" with a log line. After the change HelpWithCommand throws from the rawText conversion before the try, which matches the documented behaviour.

That caller-visible difference is intended. Input that used to sneak through and end as "" (or, by bad luck, as garbled text) now raises the same exception that other malformed hex already raises. Input made only of valid hex digits produces the same bytes as before, so it decrypts the same way.

The key constant goes through the same helper. If it holds only hex digits, nothing changes for it. A key with a non-hex character would already have thrown before; the only difference is when the key contains a '+'. In that case it now throws outside the try instead of becoming a wrong key, which is the more honest failure.

Some edge cases need checking. Null still returns null and the empty string still returns an empty array, because those early returns come before the loop. An odd length still throws its existing message before any character is looked at. Non-ASCII digits, such as full-width numerals, fall outside all three ranges in the helper and are refused. The old parser refused them too, so nothing changes there. Whitespace inside the string is refused, as it was.

Two comments have to change. The one above the rawText conversion should say that anything other than plain hex digits counts as bad input. The summary of HexStringToByteArray should say that it is strict and what it throws. The per-pair comment in the loop keeps its example and gains a sentence saying that signs, prefixes and whitespace are refused.

A test should pin down four things. "0AFF" and "0aff" both give { 0x0A, 0xFF }. "+7", "-7", "0x" and " 7" each throw with the non-hex message. An odd-length string still throws the odd-length message. And HelpWithCommand with a '+' pair in rawText throws instead of returning "".

@@ -32,7 +32,7 @@
             // Key assignment throw, which is caught below and returns "".
             byte[] passwordBytes = HexStringToByteArray(passsKeyPhrase);
             // Bad hex input throws here, outside the try, so the caller gets the exception instead
-            // of "".
+            // of "". Bad hex means an odd length or any character that is not 0-9, A-F or a-f.
             byte[] rawPassword = HexStringToByteArray(rawText);
 
             ICryptoTransform encrypt = null;
@@ -75,6 +75,8 @@
         #region Private Method
         /// <summary>
         /// Method to get Bytearray 
+        /// Only the characters 0-9, A-F and a-f are accepted, two per byte. Signs, "0x" prefixes
+        /// and whitespace are refused with the non-hex exception.
         /// </summary>
         /// <param name="inputString"></param>
         /// <returns></returns>
@@ -100,17 +102,42 @@
             for (int i = 0; i < bytelength; i++)
             {
                 // Each pair of characters becomes one byte, so "0AFF" gives { 0x0A, 0xFF }.
-                var hexvalue = inputString.Substring(i * 2, 2);
-                try
+                // Both characters must be hex digits; a pair such as "+7" is refused rather than
+                // being read as a signed number.
+                var highNibble = HexCharToNibble(inputString[i * 2]);
+                var lowNibble = HexCharToNibble(inputString[i * 2 + 1]);
+                if (highNibble < 0 || lowNibble < 0)
                 {
-                    outputArray[i] = Convert.ToByte(hexvalue, 16);
+                    throw new Exception("Part of your \"hex\" string contains a non-hex value.");
                 }
-                catch (Exception ex)
-                {
-                    throw new Exception("Part of your \"hex\" string contains a non-hex value.", ex);
-                }
+                outputArray[i] = (byte)((highNibble << 4) | lowNibble);
             }
             return outputArray;
+        }
+
+        /// <summary>
+        /// Method to get the value of a single hex digit
+        /// </summary>
+        /// <param name="hexChar"></param>
+        /// <returns>The value 0 to 15, or -1 when the character is not a hex digit</returns>
+        private static int HexCharToNibble(char hexChar)
+        {
+            if (hexChar >= '0' && hexChar <= '9')
+            {
+                return hexChar - '0';
+            }
+
+            if (hexChar >= 'A' && hexChar <= 'F')
+            {
+                return hexChar - 'A' + 10;
+            }
+
+            if (hexChar >= 'a' && hexChar <= 'f')
+            {
+                return hexChar - 'a' + 10;
+            }
+
+            return -1;
         }
         #endregion
     }
